The road-laying test only ever runs with room for five blocks out of seven, and it stops looking at the geometry once the first block is taken away. The block placed by the next Update is only counted, so one laid in the wrong spot, or with its Points missing from the road spline, would pass. Have the test also cover a tighter limit and one larger than the whole queue, and have it confirm that the road is still joined end to end after the refill. All existing checks must stay.

The test for laying blocks fixes m_maximumNumOfInstanceBlocks at 5, calls OnFinishInitialized, and expects 5 activated blocks out of a total of 7. It then walks the activated blocks, checking that each one begins where the previous one ends and that every point in m_points sits on the matching node of m_roadSpline. That walk is the strongest part of the test, and it happens exactly once, before anything has been removed.

After RemoveFirstBlock the test checks the node count and the position of node 0, calls Update, and then asks only for two numbers: 5 activated and 6 in total. Nothing looks at the block which that Update has just placed. Yet this is how most of a running road comes into being, since after the start every further block arrives through a refill rather than through the initial placement.

A concrete fault shows the hole. Suppose the refill placed its block at the origin instead of at the end of the road. The activated count would still be 5 and the total would still be 6, so the present lines pass. With the walk repeated after the refill, the comparison for index 4 measures the distance from the end of block 3 to the begin transform of the new block, and the test fails unless the two are within 0.01 of each other.

The second gap is the fixed limit. Five out of seven always leaves two blocks waiting, so the test never reaches the case where the queue is exhausted, neither at the start nor at the refill. It also never shows that the limit is what determines the activated count, because only one value is tried. A limit of 3 and a limit of 9 cover both sides, and 5 stays as the middle case so that nothing checked today is lost.

For a limit of 3 I expect 3 activated blocks with the total still 7, then 3 activated and a total of 6 once the first block is gone and Update has run. For a limit of 9 all 7 blocks fit at once, so 7 are activated; after the removal there is nothing left to bring in, and both the activated count and the total are 6. Under the present lines neither input can be expressed at all, as the 5 is written into the assignment and into three separate assertions.

I make the test a theory taking the limit and the two expected activated counts. Computing the expectation as a minimum of limit and total would save a parameter, but then the test would repeat the rule it is meant to check. Writing 9, 7, 6 in the data row states the outcome plainly, and a reader sees at once that the last row is the one where the queue runs dry. The totals of 7 and 6 do not depend on the limit, so they remain literals in the body.

To run the walk twice I move it into a private static helper that takes the path and returns the number of nodes it has visited. Copying the loop below the refill would work too, but two copies of nested assertions would drift apart. Returning the count matters because the body still needs it: it is compared with m_roadSpline and m_safeRoadSpline, and later the points of the removed block are subtracted from it. Those comparisons stay in the body as they are.

After the refill the returned count is compared with m_roadSpline.m_nodeCount, so extra nodes left behind by the removal are caught as well as missing ones. I do not add the same comparison for m_safeRoadSpline at that point. The test as it stands makes no claim about that spline after a removal, and I would rather not introduce one on a guess. The walk does extend one claim: GetBlockIndexFromPointIndex must count from the new first block once the old one is gone. Node 0 already has to be the first point of the second block by then, so this is probably how the index behaves, but it has to be checked by running the test.

The smallest limit needs some care. The body fetches GetBlockInstance(1) before removing anything, so a limit of 1 would leave no second block to fetch, and I keep the smallest row at 3. The other thing still to be confirmed is that OnFinishInitialized and Update both stop quietly when no block is waiting. If they do not, the row with 9 fails for a good reason.

Each row starts from NewManager, which resets the engine and seeds the random generator with 7, so the rows should not influence one another. The remark above the removal says that the next Update places a queued block, which is no longer true for the row with 9, so it gains a condition. The method keeps its name, and no assertion is dropped or loosened.

@@ -35,6 +35,28 @@
 			return manager;
 		}
 
+		// Each block begins where the one before ends, and its Points continue the road spline.
+		// Returns the number of spline nodes the activated blocks account for.
+		private static int AssertRoadIsContinuous(BlockPath path)
+		{
+			int node = 0;
+			for (int b = 0; b < path.m_activatedBlockCount; b++)
+			{
+				InstanceBlockInfo block = path.GetBlockInstance(b);
+				if (b > 0)
+				{
+					Assert.True(Vector3.Distance(path.GetBlockInstance(b - 1).GetEndTransformList()[0].position, block.m_beginTransform.position) < 0.01f);
+				}
+				foreach (Transform point in block.m_points)
+				{
+					Assert.True(Vector3.Distance(point.position, path.m_roadSpline.GetPoint(node)) < 0.01f);
+					Assert.Equal(b, path.GetBlockIndexFromPointIndex(node));
+					node++;
+				}
+			}
+			return node;
+		}
+
 		[Fact]
 		public void NextGroupStartsWithTheConnectionThePathEndsIn()
 		{
@@ -69,8 +91,11 @@
 			Assert.Equal(BlockInfo.EBlockType.TRICK, manager.PickOnlyTrickBlockGroup(forestEnd, EDifficultyScore.SCORE_0, BlockInfo.EBlockCategory.FOREST_FLAT).m_blockType);
 		}
 
-		[Fact]
-		public void BlocksAreLaidEndToEndAndTheRoadIsTakenAwayBehind()
+		[Theory]
+		[InlineData(3, 3, 3)]
+		[InlineData(5, 5, 5)]
+		[InlineData(9, 7, 6)]
+		public void BlocksAreLaidEndToEndAndTheRoadIsTakenAwayBehind(int maximum, int placed, int placedAfterRefill)
 		{
 			GameObject[] groups;
 			PrefabBlockManager manager = NewManager(out groups, BlockInfo.EBlockCategory.FOREST_FLAT);
@@ -93,34 +118,19 @@
 				}
 				path.AddNewGroupBlock(group);
 			}
-			path.m_maximumNumOfInstanceBlocks = 5;
+			path.m_maximumNumOfInstanceBlocks = maximum;
 			path.OnFinishInitialized();
-			Assert.Equal(5, path.m_activatedBlockCount);
+			Assert.Equal(placed, path.m_activatedBlockCount);
 			Assert.Equal(7, path.GetTotalBlockCountBothActiveAndInactive());
 			path.Update();
-			Assert.Equal(5, path.m_activatedBlockCount);
+			Assert.Equal(placed, path.m_activatedBlockCount);
 
-			// Each block begins where the one before ends, and its Points continue the road spline.
-			int node = 0;
-			for (int b = 0; b < path.m_activatedBlockCount; b++)
-			{
-				InstanceBlockInfo block = path.GetBlockInstance(b);
-				if (b > 0)
-				{
-					Assert.True(Vector3.Distance(path.GetBlockInstance(b - 1).GetEndTransformList()[0].position, block.m_beginTransform.position) < 0.01f);
-				}
-				foreach (Transform point in block.m_points)
-				{
-					Assert.True(Vector3.Distance(point.position, path.m_roadSpline.GetPoint(node)) < 0.01f);
-					Assert.Equal(b, path.GetBlockIndexFromPointIndex(node));
-					node++;
-				}
-			}
+			int node = AssertRoadIsContinuous(path);
 			Assert.Equal(node, path.m_roadSpline.m_nodeCount);
 			Assert.Equal(node, path.m_safeRoadSpline.m_nodeCount);
 			Assert.Equal(path.m_activatedBlockCount, path.GetBlockIndexFromPointIndex(node));
 
-			// Taking the first block away frees room: the next Update places a queued block.
+			// Taking the first block away frees room: the next Update places a queued block, if one is left.
 			InstanceBlockInfo second = path.GetBlockInstance(1);
 			int firstCount = path.GetBlockInstance(0).m_points.Count;
 			path.RemoveFirstBlock();
@@ -128,8 +138,11 @@
 			Assert.Equal(node - firstCount, path.m_roadSpline.m_nodeCount);
 			Assert.True(Vector3.Distance(second.m_points[0].position, path.m_roadSpline.GetPoint(0)) < 0.01f);
 			path.Update();
-			Assert.Equal(5, path.m_activatedBlockCount);
+			Assert.Equal(placedAfterRefill, path.m_activatedBlockCount);
 			Assert.Equal(6, path.GetTotalBlockCountBothActiveAndInactive());
+
+			// The refilled road is as continuous as the first one, with no node left over.
+			Assert.Equal(AssertRoadIsContinuous(path), path.m_roadSpline.m_nodeCount);
 		}
 	}
 }
